Saving to internal storage overwrites the stored file where it lies. If the game is killed or the write fails partway, the player is left with an empty or half-written file, and the good contents from before are gone. An interrupted save must never cost the last complete one: loading a single file or all of them should then give either the old contents or the new, under the usual name. A first save that is cut short should count as no save at all. Anything left over from an interruption must not show up as game data. Uninterrupted saves and loads keep working as they do now.

SaveToInternalStorage builds a path under Application.persistentDataPath, creates an empty file there if none exists, and then calls File.WriteAllText on that same path. WriteAllText empties an existing file before it puts the new text in. From that moment until the last byte is written, the only copy of the player's data is an incomplete one, and the contents that were fine a moment ago no longer exist anywhere.

On a phone this window matters more than it seems to on a desktop. The system may kill a game in the background at any time, and saving on pause is a common habit, so writes probably tend to fall close to such kills. A full disk does the same damage without a kill: the file is emptied, the write throws, and the caller gets an exception along with a ruined save.

The loading side cannot tell that anything went wrong. LoadFromInternalStorage returns whatever ReadAllText finds, and LoadAllFromInternalStorage adds the text to its dictionary under the file name. A half-written file is perfectly readable, so the catch that logs unreadable files never sees it. The damage only appears later, when somebody tries to make sense of the text.

Take note.txt, which callers save with the text "kept", and suppose the next save brings "changed". With the present lines, a kill just after the file is emptied leaves note.txt with nothing in it, so the load returns an empty string; a kill partway through may leave something like "cha". In both cases "kept" is lost. A first save has its own version of this, because File.Create makes an empty note.txt before any text is written.

The cure is to finish the new contents elsewhere before touching the old ones. I write the text to note.txt.unfinished, next to the real file so that the later step is a rename within one folder. Only when that file is complete do I move note.txt to note.txt.previous, move the finished file to note.txt, and delete the previous one. At each step at least one whole copy of the old or new contents is on disk.

File.Replace looks like the shorter route, since it swaps a file and keeps a backup in a single call. I prefer plain moves for two reasons. It needs an existing destination, so a first save would take another branch anyway, and its support across the platforms a Unity game runs on is something I would have to check. Exists, Move and Delete are enough, provided the loads understand the one gap between the two moves.

That gap is why there are two suffixes and not one. If I deleted the old file and then renamed the new one, a lone leftover would be ambiguous: it could be a complete file waiting for its rename or the torn remains of a first save. With separate names the meaning is fixed. An unfinished file is never read, and a previous file is always whole because it was the real file until it was moved aside.

Replaying the example under the new lines, a kill while "changed" is being written leaves note.txt untouched, and the load returns "kept". A kill between the two moves leaves no note.txt, but note.txt.previous holds "kept", and GetReadablePath sends the load there. A kill after the second move finds "changed" in note.txt, with at most a stale previous file beside it that the load ignores.

The save that follows an interruption needs the most care. If note.txt is missing while note.txt.previous exists, the previous file is the only complete copy, so deleting it up front would reopen the hole. The cleanup before the first move therefore runs only when the real file exists. Otherwise the finished file goes straight into place and the previous one is removed afterwards. A torn unfinished file needs no special treatment, since FileMode.Create empties it at the next save.

Order on disk matters as well as order in code. If the rename reached the disk before the text did, a power cut could still leave a correctly named but empty file. So I write through a FileStream and a StreamWriter and call Flush(true) on the stream before it closes, which asks the system to push the text out of its own buffers. The StreamWriter default is UTF-8 without a byte order mark, the same as WriteAllText, so the stored format does not change. The price is a somewhat slower save, which I accept for data that a player cannot recreate.

LoadAllFromInternalStorage takes every file Directory.GetFiles returns, so without a change it would hand out the helper files as game data. It now skips unfinished files always, and previous files whenever the real file is there. If only the previous file survives, its text is added under the original name, so the key is still note.txt. The two cases exclude each other, so dictionary.Add does not meet the same key twice. Loads stay free of side effects: they read the older copy without moving it back, and the next save tidies up.

Some behaviour does shift at the edges. A first save cut short during writing leaves no note.txt, so LoadFromInternalStorage throws as it does for any missing file instead of returning an empty string. The two suffixes become reserved: a file that a caller itself names with one of them would be skipped or listed under a shortened name. I think such names are unlikely, but that should be checked among the callers. Failures while writing or moving still reach the caller as exceptions.

I keep this to the persistent data path. The Resources folder holds assets that are probably written while authoring the game, and they are read back through Unity's asset loading, where falling back to a differently named file would not work. The comment at the top of the file gains a paragraph on the guarantee and the helper files, since someone looking into the folder after a crash will wonder what they are.

Tests can stage each interruption by placing files by hand. With only note.txt.previous present, both loads should give its text, the second under the key note.txt. With note.txt and both helpers present, only the text of note.txt should appear. With only an unfinished file, the single load should throw and the full load should return nothing for it. Finally, saving over each of these states should leave exactly one file holding the new text, and a save with no leftovers around should read back as before.

@@ -4,6 +4,12 @@
  * persistent data path. Loads mirror saves. Load<T> returns null when the key is missing or empty,
  * and LoadFromResources returns an empty string for a missing asset. LoadAllFromInternalStorage
  * logs and skips any file it cannot read.
+ *
+ * Files in the persistent data path are never rewritten in place. A save completes the new contents
+ * in an ".unfinished" file, sets the old file aside as ".previous", and then renames the new one.
+ * A save that is cut short can leave either helper file behind. Loads fall back to the previous
+ * file when the real one is missing, never read an unfinished one, and the next save of the same
+ * file clears both away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +22,11 @@
 {
     public static class SaverAndLoader
     {   
+        // Endings of the helper files that a save to internal storage may put beside the real file.
+        // They are reserved: callers must not use file names that end this way.
+        private const string UnfinishedFileSuffix = ".unfinished";
+        private const string PreviousFileSuffix = ".previous";
+
         public static bool HasData(string dataKey)
         {
 			return PlayerPrefs.HasKey(dataKey);
@@ -124,23 +135,19 @@
 		public static void SaveToInternalStorage(string fileName, string dataToSave)
 		{
 			// Files go directly into persistentDataPath, which LoadAllFromInternalStorage reads
-			// back keyed by file name.
+			// back keyed by file name. The new contents are completed in a file of their own
+			// first, so the stored ones stay whole until there is something whole to replace them.
 			string path = Path.Combine(Application.persistentDataPath, fileName);
-			if (!File.Exists(path))
-			{
-				var stream = File.Create(path);
-				stream.Dispose();
-				stream.Close();
-			}
-
-			File.WriteAllText(path, dataToSave);
+			WriteUnfinishedFile(path + UnfinishedFileSuffix, dataToSave);
+			PromoteUnfinishedFile(path);
 		}
 
 		public static string LoadFromInternalStorage(string fileName)
 		{
 			string path = Path.Combine(Application.persistentDataPath, fileName);
-			// There is no existence check here, so a missing file throws.
-			return File.ReadAllText(path);
+			// An interrupted save may have left only the previous contents, which are then read
+			// instead. When neither file exists, ReadAllText throws.
+			return File.ReadAllText(GetReadablePath(path));
 		}
 
 		public static IDictionary<string,string> LoadAllFromInternalStorage()
@@ -157,11 +164,20 @@
 			var dataFiles = Directory.GetFiles(dataPath);
 			for (var i = 0; i < dataFiles.Length; i++)
 			{
+				// What an interrupted save left behind is not game data, unless it is the only
+				// whole copy of a file.
+				if (IsLeftover(dataFiles[i]))
+				{
+					continue;
+				}
+
 				// A file that cannot be read is logged and skipped, so one bad file does not stop
 				// the rest.
 				try
 				{
-					dictionary.Add(Path.GetFileName(dataFiles[i]), File.ReadAllText(dataFiles[i]));
+					// A previous file standing in for a missing one is keyed by the real name.
+					string storedName = Path.GetFileName(GetStoredPath(dataFiles[i]));
+					dictionary.Add(storedName, File.ReadAllText(dataFiles[i]));
 				}
 				catch (System.Exception exception)
 				{
@@ -170,5 +186,69 @@
 			}
 			return dictionary;
 		}
+
+		private static void WriteUnfinishedFile(string unfinishedPath, string dataToSave)
+		{
+			// FileMode.Create also empties a file that an interrupted save left under this name.
+			using (var stream = new FileStream(unfinishedPath, FileMode.Create, FileAccess.Write))
+			using (var writer = new StreamWriter(stream))
+			{
+				writer.Write(dataToSave);
+				writer.Flush();
+				// The text has to be on disk before the file is renamed, or a power cut could
+				// leave the real name on an empty file.
+				stream.Flush(true);
+			}
+		}
+
+		private static void PromoteUnfinishedFile(string path)
+		{
+			string previousPath = path + PreviousFileSuffix;
+
+			// The file is missing on a first save, or when an earlier save stopped between the two
+			// moves. The previous file is then the only whole copy, so it must stay for now.
+			if (File.Exists(path))
+			{
+				File.Delete(previousPath);
+				File.Move(path, previousPath);
+			}
+
+			File.Move(path + UnfinishedFileSuffix, path);
+
+			// Delete does nothing when there is no such file.
+			File.Delete(previousPath);
+		}
+
+		private static string GetReadablePath(string path)
+		{
+			string previousPath = path + PreviousFileSuffix;
+			if (!File.Exists(path) && File.Exists(previousPath))
+			{
+				return previousPath;
+			}
+			return path;
+		}
+
+		private static bool IsLeftover(string filePath)
+		{
+			// An unfinished file may be cut off anywhere, so it never counts as data.
+			if (filePath.EndsWith(UnfinishedFileSuffix, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// A previous file is out of date as soon as the real one is in place.
+			string storedPath = GetStoredPath(filePath);
+			return storedPath != filePath && File.Exists(storedPath);
+		}
+
+		private static string GetStoredPath(string filePath)
+		{
+			if (filePath.EndsWith(PreviousFileSuffix, System.StringComparison.Ordinal))
+			{
+				return filePath.Substring(0, filePath.Length - PreviousFileSuffix.Length);
+			}
+			return filePath;
+		}
     }
 }
